The surrogate registry keeps its two lookup maps in untyped collections, so nothing stops a wrong key or value from being stored. Every read has to cast its result, and a value of the wrong type would look exactly like a missing entry. Make the maps state what they hold, so that the compiler checks it and the lookups read plainly. Results must not change: an element is still matched by its exact namespace first and then by its bare name, a type is still matched exactly, and a lookup that finds nothing still returns null.

Both maps are declared as Hashtable, so their declarations say nothing about what goes in. The comments do that job instead: one map is keyed by namespace, a slash and the element name, the other by exact type. The value type shows up in the parameter of `SetSurrogate` and at the reads, where each result goes through `as SurrogateBase`. That is the idiom from before generics, and it leaves to the comments and casts what the compiler could check.

The cast has a cost beyond noise. With `as`, an object of the wrong type becomes null, which is also what a missing key gives. If someone stored the wrong thing by mistake, the element lookup would quietly move on to the bare name and the type lookup would report no match. I have no sign that this happens today, but the present shape would hide it, while a typed map refuses the mistake at compile time.

The natural replacement is Dictionary, with string keys and SurrogateBase values for elements, and Type keys with the same values for model objects. I keep the composed string key rather than inventing a key type. The fallback depends on building the same key with an empty namespace, and the field comment already documents that format. Changing the key would be a separate decision with its own equality questions, and it would not make the casts go away any better.

The one trap is that the two collections treat a missing key differently. The Hashtable indexer returns null, while the Dictionary indexer throws KeyNotFoundException. Swapping the declarations and merely dropping the casts would turn every unmatched element into an exception, including the perfectly normal first miss before the fallback. So both lookups have to go through TryGetValue, with an explicit null at the end. I declare the out variable on its own line, because the file gives me no evidence that the project compiles with a language version that allows it inline.

Take a surrogate stored under "urn:a/Slider" and "/Slider". Asking for "Slider" in "urn:a" finds the first key at once, both now and afterwards. Asking for "Slider" in "urn:b" gets null for "urn:b/Slider" today, enters the if block and finds "/Slider"; in the new form the first TryGetValue returns false and the second one succeeds with the same surrogate. Asking for an unknown "Gauge" in "urn:a" misses twice and gives null either way. For the type map, an unregistered type gives null today through the cast and null afterwards through the final return.

Null and comparison behaviour carry over. A null Type raises ArgumentNullException from the Hashtable indexer and also from TryGetValue. String keys compare ordinally and case-sensitively in both collections by default, so "slider" still does not match "Slider". The only theoretical difference is a null stored as a value: today that falls through to the bare name, whereas TryGetValue counts it as found. A null surrogate is not a meaningful registration, so I do not add a branch for it.

The element map is also created in the constructor while the type map is created at its declaration, for no reason I can find. With the types written out, I prefer both to be initialised in the same way, which leaves the constructor with the owner check and assignment. Hashtable additionally tolerates readers alongside a single writer, which Dictionary does not promise. Registration probably finishes before any lookup starts, but that should be checked where the factory is filled. The code that fills the maps should compile as it stands, since setting by indexer, ContainsKey and Add exist on both collections.

A test should pin down the exact namespace match, the fallback from an unknown namespace, and null for an unknown element. It should also cover null for an unregistered type, because that is where a careless use of the Dictionary indexer would throw. Two surrogates sharing an element name in different namespaces make a good extra case, since each must still be found through its own namespace.

@@ -4,7 +4,7 @@
  * matches.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Persistence;
 
@@ -18,14 +18,14 @@
         /// Keyed by namespace + "/" + element name; each surrogate is stored twice, once with its
         /// namespace and once with an empty one, so a lookup can fall back to the bare name.
         /// </summary>
-        private readonly Hashtable _elementToSurrogateMap;
+        private readonly Dictionary<string, SurrogateBase> _elementToSurrogateMap = new Dictionary<string, SurrogateBase>();
 
         private readonly Manager _owner;
 
         /// <summary>
         /// Keyed by exact type; only the first surrogate registered for a type is kept.
         /// </summary>
-        private readonly Hashtable _reportItemToSurrogateMap = new Hashtable();
+        private readonly Dictionary<Type, SurrogateBase> _reportItemToSurrogateMap = new Dictionary<Type, SurrogateBase>();
 
         #endregion
 
@@ -38,7 +38,6 @@
                 throw new ArgumentNullException(nameof(owner));
             }
             _owner = owner;
-            _elementToSurrogateMap = new Hashtable();
         }
 
         #endregion
@@ -52,14 +51,16 @@
         /// </summary>
         public SurrogateBase GetSurrogate(string xmlElementName, string xmlNamespaceURI)
         {
-            var key = CreateSurrogateXmlKey(xmlElementName, xmlNamespaceURI);
-            var surrogate = _elementToSurrogateMap[key] as SurrogateBase;
-            if (surrogate == null)
+            SurrogateBase surrogate;
+            if (_elementToSurrogateMap.TryGetValue(CreateSurrogateXmlKey(xmlElementName, xmlNamespaceURI), out surrogate))
             {
-                key = CreateSurrogateXmlKey(xmlElementName, "");
-                surrogate = _elementToSurrogateMap[key] as SurrogateBase;
+                return surrogate;
             }
-            return surrogate;
+            if (_elementToSurrogateMap.TryGetValue(CreateSurrogateXmlKey(xmlElementName, ""), out surrogate))
+            {
+                return surrogate;
+            }
+            return null;
         }
 
         public SurrogateBase GetSurrogate(ReportItem reportItem)
@@ -76,7 +77,12 @@
 
         public SurrogateBase GetSurrogate(Type type)
         {
-            return _reportItemToSurrogateMap[type] as SurrogateBase;
+            SurrogateBase surrogate;
+            if (_reportItemToSurrogateMap.TryGetValue(type, out surrogate))
+            {
+                return surrogate;
+            }
+            return null;
         }
 
         public void SetSurrogate(SurrogateBase surrogate)
